A face name passed to SetFontName is trusted blindly. If that font is not installed on the machine, the next ResolveFont call throws instead of producing a usable font, which breaks any button or menu built with it. Passing null leaves the locator in a state where ResolveFont fails outright. There is also no clean way to drop a chosen font and go back to automatic selection, or to ask which face is in use.

A missing chosen font should fall back to the normal automatic choice. Clearing the choice should restore automatic selection, and the current face name and whether it came from the user should be readable.

ResolveFont starts by checking `fontFaceName.Length > 0`. If that holds, it immediately returns `new FontFamily(fontFaceName)`. That field is either its initial value, the value picked by an earlier automatic resolution, or whatever was last handed to SetFontName, and SetFontName simply assigns `fontFaceName = name`. So a user override goes straight into the FontFamily constructor with no check. When the named family is not installed, that constructor throws ArgumentException, and the exception leaves ResolveFont. The symbol pad builds its button fonts with `new Font(FontLocator.ResolveFont(), 10)` and the popup menu takes its candidate family from the same call, so one bad setting is enough to make those screens fail.

The null case is worse. `SetFontName(null)` is accepted silently. On the next ResolveFont the `fontFaceName.Length` check dereferences null and throws NullReferenceException. That leaves no way to say "forget my choice". The only workable reset today is passing an empty string, and nothing tells a caller that this is how it works.

Callers are also blind. No member reports which face the locator settled on, or whether that face came from the user or from the fallback chain. A settings screen therefore cannot show "your font was not found, using X instead", and it cannot pre-select the current face.

My plan has three parts. First, make the override path forgiving. Second, add an explicit reset. Third, expose two read-only properties: the current face name and a flag saying whether it is a user choice. The flag needs a new static bool, `fontFaceFromUser`, next to `fontFaceName`. SetFontName sets it to true whenever it stores a real name. The new ResetFontName clears it and sets `fontFaceName` to `String.Empty`. Because that is empty, the next ResolveFont runs the detection chain. SetFontName routes null or an empty name to ResetFontName. For an empty string this matches today's effect, which is re-detection. For null it replaces a crash with a reset.

For the missing-font check I considered calling IsFontInstalled on the override first, since it already exists. I am rejecting that. IsFontInstalled compares only `family.GetName(0)` with `==`, which is exact and case-sensitive. The FontFamily constructor is more lenient about how a face is named, so a pre-check could reject names that work today and change behaviour for callers whose settings are currently fine. Wrapping the existing constructor call in a try/catch for ArgumentException keeps every name that resolves today resolving the same way, and only changes the case that currently throws. When the exception fires, I set `fontFaceName` to `String.Empty` and `fontFaceFromUser` to false. Control then falls through into the unchanged detection chain, which stores whichever candidate it finds and returns it.

The detection chain needs no change. It assigns `fontFaceName` from its own candidates but never touches the flag. The flag can only be true after SetFontName with a non-empty name, and in that state the first branch either returns the user's face or clears the flag before falling through. So whenever the chain runs, the flag is already false. The initial value of `fontFaceName` comes from a decode call, and I make no assumption about what it holds. If it is non-empty, the first branch handles it exactly as before, with the flag false, which is correct because the user did not choose it. If the constructor rejects it, the same fallback applies.

Two examples. Suppose SetFontName("Some Face") is called on a machine without that family. Under the present lines, ResolveFont throws ArgumentException from `new FontFamily(fontFaceName)`. Under the new lines the exception is caught, the override is dropped, and the chain returns the first installed candidate, or the final fallback family. Afterwards CurrentFontName holds that candidate's name and IsUserFont is false. Now suppose SetFontName(null) is called. Today ResolveFont throws NullReferenceException at the `Length` check. With the change, SetFontName calls ResetFontName, `fontFaceName` is `String.Empty`, and ResolveFont runs the chain normally.

Edge cases. Dropping a missing user font is permanent until SetFontName is called again, so installing the font later does not bring it back by itself. I think that is acceptable, because IsUserFont makes the drop visible and the caller can simply re-apply the setting. CurrentFontName returns the raw field, so before the first ResolveFont it shows whatever the field started with, possibly empty. Callers who need a concrete name should resolve first. The properties are static, like everything else in the class, which is also how both call sites use the class. ArgumentException lives in System, which is already imported, so no new using is needed.

Existing callers stay compatible. SetFontName keeps its signature and ResolveFont keeps its signature and return type, so both call sites compile unchanged and get the same family in every case that works today.

A test should pin down four things. Setting an installed face returns that face with IsUserFont true. Setting a bogus name returns a family without throwing, with IsUserFont false and CurrentFontName no longer equal to the bogus name. Null and empty names both lead to automatic resolution. After ResetFontName, ResolveFont gives the same result as a fresh automatic resolution on the same machine.

@@ -5,6 +5,18 @@
 public class FontLocator
 {
     static String fontFaceName = StringDecoder.Decode("");
+    // true while fontFaceName holds a face passed to SetFontName
+    static bool fontFaceFromUser = false;
+
+    public static String CurrentFontName
+    {
+        get { return fontFaceName; }
+    }
+
+    public static bool IsUserFont
+    {
+        get { return fontFaceFromUser; }
+    }
 
     public static bool IsFontInstalled(String fontFace)
     {
@@ -17,13 +29,36 @@
 
     public static void SetFontName(String name)
     {
+        if (name == null || name.Length == 0)
+        {
+            ResetFontName();
+            return;
+        }
         fontFaceName = name;
+        fontFaceFromUser = true;
+    }
+
+    public static void ResetFontName()
+    {
+        fontFaceName = String.Empty;
+        fontFaceFromUser = false;
     }
 
     public static FontFamily ResolveFont()
     {
         if (fontFaceName.Length > 0)
-            return new FontFamily(fontFaceName);
+        {
+            try
+            {
+                return new FontFamily(fontFaceName);
+            }
+            catch (ArgumentException)
+            {
+                // requested face is not installed; choose one automatically
+                fontFaceName = String.Empty;
+                fontFaceFromUser = false;
+            }
+        }
 
         if (IsFontInstalled(StringDecoder.Decode("")))
         {
